The calendar settings viewer does not always reflect the recipient it was asked to show. When the loaded parameters do not belong to a mailbox, nothing on the view changes, so the panels stay as they were and may present another mailbox's calendar attendant settings. When automatic processing is off, the hidden detail rows also keep values from an earlier load. A recipient without a mailbox should show neither the enabled nor the disabled panel, and every mailbox load should leave all four rows holding that mailbox's own settings. Mailboxes should otherwise look as they do now.

LoadParameters decides what an administrator sees about the calendar attendant, but it only decides for some of its inputs. It casts the incoming parameters to IAdmExchangeMailboxParameters, and when that cast gives null it returns at once. Neither panel has its Visible property set on that path, so whatever the view showed before the call is what it shows afterwards.

That early return treats "not a mailbox" as "nothing to do", when for a view it is an answer in its own right. A recipient with no mailbox has no calendar attendant, neither a running one nor one that is switched off. Leaving the panels alone means the view makes one of those two claims, or both, depending on its earlier state or on its initial markup.

The second gap is smaller and has the same root. The four rows are assigned only inside the enabled branch, and the comment above it admits that otherwise they keep their previous values while staying hidden. Nobody sees that on the page while the panel is hidden, but the view then carries one mailbox's panel state alongside row values from another. Anything that reads a row without first checking its panel gets the wrong mailbox's answer.

Take a view that first loads a mailbox with processing on and RemoveOldMeetingMessages set to true. The disabled panel becomes invisible, the enabled one visible, and the row holds true. Now the same view loads parameters that are not mailbox parameters. Under the present lines the method returns, the enabled panel is still visible and the row still says true, which describes the first mailbox. Under the new lines both panels have Visible set to false, so the view makes no statement about a calendar attendant at all.

For the second gap, suppose the first mailbox has AddNewRequestsTentatively true with processing on, and the next mailbox has it false with AutomateProcessing at the NONE value. Today the disabled panel appears, the enabled one is hidden, and AddNewRequestsTentativelyRow.Value remains true. With the change the same two panel states result, but the row holds false, which is what the second mailbox stores. The page looks identical; only the hidden value is corrected.

There are three outcomes to present, so I want them named as three. A private enum with NotApplicable, Disabled and Enabled says this directly, and one small method turns a state into the two Visible assignments. Each assignment compares against a single state, so both panels can never be visible together, and NotApplicable hides both without a special case. The alternative of repeating the pair of assignments in a third branch would work, but it keeps the rule scattered over three places where one could drift from the others.

I also consider telling the view about the missing mailbox through a new member on the view interface, perhaps a message panel. That is the wrong step here. The viewer control implements this interface explicitly and hands itself to the presenter, so a new member would stop it compiling until it gained an implementation and some markup. The two existing panels are enough to say that neither situation applies, and the interface keeps exactly the members it has. Only the descriptions of the panels need to become more precise about when each one is shown.

Throwing for parameters that are not a mailbox would be another way to make the case explicit, but it would punish a call that is accepted today. The viewer control passes its parameters straight to LoadParameters, and the method takes the broader IAdmExchangeMailParameters type, so such input is probably legitimate. It should keep returning normally, with the view now left in a definite state.

The rule for what counts as enabled does not move. The existing line still compares AutomateProcessing with the NONE value, and its comment ties that to the editor, so every other mode continues to open the enabled panel. I only translate the resulting boolean into a state. The order of the panel assignments also stays the same, disabled first and then enabled, before any row is filled.

Filling the rows unconditionally means four more properties are read from the settings object when processing is off. The object is already in hand at that point, because AutomateProcessing has just been read from it, and these are probably plain stored values that remain meaningful while the attendant is idle. It still has to be checked that the provider returns them without trouble for a mailbox in that mode. The rows receive them the same way they do today for an enabled mailbox.

One limit remains and I want to state it rather than hide it. For a recipient without a mailbox there are no calendar settings to put in the rows, so they keep whatever they held, behind a hidden panel. I could assign false to each, but false is a real setting value and would claim something about a mailbox that does not exist. Hiding the panel is the honest signal, and the comment at that branch says that neither panel applies. The next mailbox load overwrites all four rows regardless of its processing mode.

The comments have to follow the behaviour. The one saying that rows are filled only when processing is on becomes false and has to give way to one that explains why they are always filled. The summary of LoadParameters should mention the recipient without a mailbox, since that is now a visible outcome for a caller, and the class description is a good place for the overall picture of the three situations.

A test with a simple fake view should pin down sequences rather than single calls, because a fresh view hides exactly this kind of fault. Loading an enabled mailbox and then non-mailbox parameters must end with both Visible values false. Loading an enabled mailbox and then a disabled one with opposite settings must end with only the disabled panel visible and all four rows matching the second mailbox. Going from non-mailbox parameters to an enabled mailbox must bring the enabled panel back with its own values, which shows that the hidden state does not stick.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Presenter class for viewing mailbox CalendarSettings mail properties.
     /// </summary>
+    /// <remarks>
+    /// The view shows either the enabled or the disabled calendar attendant panel for a mailbox,
+    /// and neither of them for a recipient that has no mailbox.
+    /// </remarks>
     public class CalendarSettingsExchangeParametersViewerPresenter :
         ExchangeParametersViewerPresenter<CalendarSettingsExchangeParametersViewerPresenter._ICalendarSettingsExchangeParametersViewer>
     {
@@ -24,7 +28,8 @@
         {
         }
         /// <summary>
-        /// Loads the parameters that maintained by the presenter.
+        /// Loads the parameters that maintained by the presenter. If the parameters do not belong
+        /// to a mailbox, both calendar attendant panels are hidden.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void LoadParameters(IAdmExchangeMailParameters parameters)
@@ -37,6 +42,9 @@
             IAdmExchangeMailboxParameters mailboxParameters = parameters as IAdmExchangeMailboxParameters;
             if (mailboxParameters == null)
             {
+                // Without a mailbox there is no calendar attendant, so neither panel applies.
+                // Leaving them untouched could present the settings of another mailbox.
+                ShowCalendarAttendantState(CalendarAttendantState.NotApplicable);
                 return;
             }
 
@@ -44,30 +52,34 @@
 
             // Same rule as the editor: any mode other than NONE counts as enabled.
             bool enabled = settings.AutomateProcessing != ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_NONE;
-            // The detail rows are filled only when processing is on; otherwise they keep their
-            // previous values but stay hidden.
-            if (enabled)
-            {
-                View.DisabledCalendarAttendantPanel.Visible = false;
-                View.EnabledCalendarAttendantPanel.Visible = true;
+            ShowCalendarAttendantState(enabled
+                ? CalendarAttendantState.Enabled
+                : CalendarAttendantState.Disabled);
 
-                View.ForwardedMeetingNotificationsRow.Value = 
-                    settings.RemoveForwardedMeetingNotifications;
+            // The detail rows are filled even when processing is off and they are hidden, so that
+            // they never hold the values of a previously loaded mailbox.
+            View.ForwardedMeetingNotificationsRow.Value =
+                settings.RemoveForwardedMeetingNotifications;
 
-                View.RemoveOldMeetingMessagesRow.Value =
-                    settings.RemoveOldMeetingMessages;                
+            View.RemoveOldMeetingMessagesRow.Value =
+                settings.RemoveOldMeetingMessages;
 
-                View.AddNewRequestsTentativelyRow.Value =
-                    settings.AddNewRequestsTentatively;
+            View.AddNewRequestsTentativelyRow.Value =
+                settings.AddNewRequestsTentatively;
 
-                View.ProcessExternalMeetingMessagesRow.Value = 
-                    settings.ProcessExternalMeetingMessages;
-            }
-            else
-            {
-                View.DisabledCalendarAttendantPanel.Visible = true;
-                View.EnabledCalendarAttendantPanel.Visible = false;
-            }
+            View.ProcessExternalMeetingMessagesRow.Value =
+                settings.ProcessExternalMeetingMessages;
+        }
+        /// <summary>
+        /// Shows the panel that matches the specified state and hides the other one.
+        /// </summary>
+        /// <param name="state">The state of the calendar attendant.</param>
+        private void ShowCalendarAttendantState(CalendarAttendantState state)
+        {
+            View.DisabledCalendarAttendantPanel.Visible =
+                state == CalendarAttendantState.Disabled;
+            View.EnabledCalendarAttendantPanel.Visible =
+                state == CalendarAttendantState.Enabled;
         }
         /// <summary>
         /// Interface for mailbox CalendarSettings properties specific view.
@@ -75,14 +87,16 @@
         public interface _ICalendarSettingsExchangeParametersViewer : IExchangeParametersViewer
         {
             /// <summary>
-            /// Gets the disabled calendar attendant panel.
+            /// Gets the disabled calendar attendant panel. It is visible only for a mailbox
+            /// whose automatic processing is off.
             /// </summary>
             /// <value>
             /// The disabled calendar attendant panel.
             /// </value>
             new IPanel DisabledCalendarAttendantPanel { get; }
             /// <summary>
-            /// Gets the enabled calendar attendant panel.
+            /// Gets the enabled calendar attendant panel. It is visible only for a mailbox
+            /// whose automatic processing is on.
             /// </summary>
             /// <value>
             /// The enabled calendar attendant panel.
@@ -117,5 +131,17 @@
             /// </value>
             new IExchangeBooleanPropertyRow ProcessExternalMeetingMessagesRow { get; }
         }
+        /// <summary>
+        /// Describes what the view shows about the calendar attendant.
+        /// </summary>
+        private enum CalendarAttendantState
+        {
+            // The recipient has no mailbox.
+            NotApplicable,
+            // The mailbox does not process meeting requests automatically.
+            Disabled,
+            // The mailbox processes meeting requests automatically.
+            Enabled
+        }
     }
 }
